Uploading objects to the remote sync service always sends the whole list in a single call. With a large list the caller sees nothing until it finishes, and one failure loses the whole upload. Callers should be able to cap how many objects go out per call and be told how many are sent so far. An unusable cap should be refused. The existing upload must behave as it does today.

SaveOrUpdateObject takes a list and hands it straight to client.SaveOrUpdateObject together with dwid, so one upload is one service call however long the list is. The method returns nothing, and the caller is blocked until that call comes back. JgdxSyncForm uploads this way, passing just its list, so a form working through a long list has no intermediate point at which to update itself. If the call fails, nothing tells the caller how far the upload got.

I want an overload that takes the list, a batch size and a progress callback, and that sends consecutive slices through the existing one-argument method. Going through that method keeps the dwid argument and the service operation in one place, and the service contract needs no change, since each slice is still an ordinary list of objects. I prefer this to batching inside the present method: one call may well be handled as one unit on the server, and silently splitting it would change what current callers get. Whoever picks a batch size accepts that trade knowingly.

Take five objects. Today they go out as one call with five objects and no feedback. With a batch size of 2, the overload sends objects 1 and 2, then 3 and 4, then 5, and the callback receives (2, 5), (4, 5) and (5, 5). With a batch size of 10 there is a single call with all five and one report of (5, 5). List order is kept across the slices, which matters if later objects depend on earlier ones.

A batch size below 1 would never advance through the list, so it has to be rejected with ArgumentOutOfRangeException before anything is sent. An empty list makes no call at all in the overload, whereas the present method still forwards an empty list; that seems right for something that reports progress. A null callback simply means no reports. When a slice fails, its exception goes to the caller, the earlier slices have already been sent and the later ones are not attempted. Because progress is reported only after a slice succeeds, the last reported number tells the caller where to resume. Judging by the operation's name, resending an object is probably harmless, but that depends on the server. It also still has to be checked whether objects that refer to each other can safely travel in different calls.

The header comment says that each public method forwards its arguments over the channel, which is no longer quite true once one of them divides its list, so it needs a sentence about that. A test with a substitute service should pin down the slice sizes and their order for five objects at size 2, the three progress reports, the refusal of size 0 with no call made, and a failure in the second slice leaving 2 as the last reported count. It should also confirm that the one-argument method still makes exactly one call.

@@ -2,6 +2,8 @@
  * Wraps a WCF channel to a remote ICloudSync service reached over plain HTTP. The constructor
  * builds the binding, endpoint and channel once. Each public method then forwards its arguments
  * over that same channel, with the stored dwid composite always sent as the first argument.
+ * The batched SaveOrUpdateObject overload differs only in that it divides its list over several
+ * such calls.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,32 @@
             client.SaveOrUpdateObject(dwid, objs);
         }
         /// <summary>
+        /// Sends the objects in list order, at most batchSize per service call. After each call
+        /// that succeeds, progress (may be null) receives the number of objects sent so far and
+        /// the total. If a call fails, its exception reaches the caller; the batches before it
+        /// have already been sent and the later ones are not attempted.
+        /// </summary>
+        public void SaveOrUpdateObject(List<object> objs, int batchSize, Action<int, int> progress)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            int total = objs.Count;
+            int sent = 0;
+            while (sent < total)
+            {
+                int count = Math.Min(batchSize, total - sent);
+                SaveOrUpdateObject(objs.GetRange(sent, count));
+                sent += count;
+                if (progress != null)
+                {
+                    progress(sent, total);
+                }
+            }
+        }
+        /// <summary>
         /// The d1 and d2 values are passed through as strings without parsing or checks.
         /// </summary>
         public List<object> GetNewData(string d1, string d2,List<string> ids)
